The two hand-off stages in KindLiftLogic each spell out the same move: tween the chicken to a spot over half a second, then set it exactly on that spot. The second stage also fetches the current language's font twice through a very long expression, and mixes the dialogue setup with moving the chicken and finishing the stage. A tweak to the motion or the font choice must be made twice and can easily drift apart. Please remove this repetition and make the second stage easy to read, with no change in what the player sees or in the public fields.

Both stages drive the chicken the same way. Each calls DOMove with a target position and 0.5f, applies Ease.InSine, and in OnComplete first writes the target's position onto the chicken before doing its own work. The only real differences are the target, which is this object's transform in the first stage and ChickenFinalPosition in the second, and what follows arrival. Because the duration, the ease and the final snap are written out twice, nothing ties them together, and a change to one stage's feel silently leaves the other behind.

The second stage has another repetition inside it. The font assignment and the material assignment each index LanguageFontMap with the full CurrentLanguage expression, so the fact that the material belongs to the font just assigned has to be worked out by comparing two long lines. Those lines also sit between reparenting the chicken and calling FinishKind, which hides the simple sequence: arrive, mirror, reparent, show the dialogue, finish, take the screenshot.

I put the shared movement in one private method that takes a target Transform and a callback, and the dialogue setup in a second private method. Passing a Transform rather than a Vector3 matters. The present callbacks read the position again on completion, so if the target moves while the tween runs, the chicken still ends on it. A Vector3 argument would freeze the starting value and lose that. TweenCallback comes with DG.Tweening, which the file already uses, so no new import is needed. I considered sharing only the duration and ease as constants, but that would leave the snap and the callback structure duplicated.

Take a first-stage target at (2, 3, 0) that drifts to (2, 4, 0) during the half second. Today the tween heads for (2, 3, 0) and the completion callback then places the chicken at (2, 4, 0). With the shared method the tween is given the same (2, 3, 0), and on arrival target.position is read again, giving (2, 4, 0). For the dialogue, suppose the current language maps to a font F. Today F is looked up once for the text mesh and once more for its material; afterwards it is looked up once, and the mesh gets F while the renderer gets F.material. The result is the same.

Order needs care. The snap has to run before the stage's own callback, because the second stage mirrors the scale and moves the chicken under HappyLogic only after it is in place. The dialogue scaling still starts after that reparenting, and the text is still set before FinishKind and the screenshot request. The second parent assignment in the first stage looks redundant, but something could reparent the chicken mid-tween, so I leave it alone. The dialogue mesh is still found only when the capture tween completes, so the comment explaining that dependency remains true.

One subtle difference is that the second stage reads the ChickenFinalPosition field once, when the move starts, rather than again on completion. That only matters if the field is pointed at a different Transform within that half second. HappyLogic assigns it together with FurRootNode and its own reference while wiring up the component, so a swap mid-tween is improbable. Those public fields keep their names and types, so that wiring is unaffected. The comment that describes the dialogue text and the finishing step together has to be split, since the two now live in different methods.

A play-mode test should pin down the final positions of both stages, including one with a target that moves during the tween. For the second stage it should also check that the x scale is negated, that the parent is HappyLogic's transform, that the mesh font and renderer material come from the same language entry, and that the text is already set when FinishKind runs. Renderer.material may hand back an instance, so the material check is better made on its texture or shader than on reference equality.

@@ -23,9 +23,8 @@
         {
             Chicken = col.transform;
             Chicken.parent = transform;
-            Chicken.DOMove(transform.position, 0.5f).SetEase(Ease.InSine).OnComplete(() =>
+            MoveChickenTo(transform, () =>
             {
-                Chicken.transform.position = transform.position;
                 Chicken.parent = transform;
                 // The dialogue mesh is found only here, so the second stage depends on this
                 // capture tween having completed.
@@ -37,24 +36,16 @@
             if (!_chickHelped)
             {
                 _chickHelped = true;
-                Chicken.DOMove(ChickenFinalPosition.position, 0.5f).SetEase(Ease.InSine).OnComplete(() =>
+                MoveChickenTo(ChickenFinalPosition, () =>
                 {
-                    Chicken.transform.position = ChickenFinalPosition.position;
                     // Negating the x scale mirrors the chicken horizontally; for example, 1
                     // becomes -1.
                     Chicken.transform.localScale = new Vector3(-Chicken.transform.localScale.x,
                                                                           Chicken.transform.localScale.y,
                                                                           Chicken.transform.localScale.z);
                     Chicken.parent = HappyLogic.transform;
-                    _chickDialogueTextMesh.transform.parent.parent.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f).SetEase(Ease.InSine);
-                    // Both the font and its material are switched to the current language's entry,
-                    // since a TextMesh draws with its renderer's material.
-                    _chickDialogueTextMesh.font = GameplayManager.Instance.LanguageFontMap[AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.CurrentLanguage];
-                    var meshRenderer = _chickDialogueTextMesh.GetComponentInChildren<MeshRenderer>();
-                    meshRenderer.material = GameplayManager.Instance.LanguageFontMap[AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.CurrentLanguage].material;
-                    // Shows dialogue index 0 of the current level, then finishes the kind stage
-                    // and requests a sharing screenshot.
-                    _chickDialogueTextMesh.text = GameConstant.GetLevelDialogue(GameplayManager.Instance.CurrentGameLevel.LevelId, 0);
+                    ShowChickenDialogue();
+                    // Finishes the kind stage and requests a sharing screenshot.
                     HappyLogic.FinishKind();
                     GameplayManager.Instance.CaptureSharingSreenShoot(0.8f);
                 });
@@ -63,4 +54,28 @@
         }
 
     }
+
+    // Tweens the chicken to the target, then places it exactly on the target's position at that
+    // moment before running the rest of the stage.
+    private void MoveChickenTo(Transform target, TweenCallback onArrived)
+    {
+        Chicken.DOMove(target.position, 0.5f).SetEase(Ease.InSine).OnComplete(() =>
+        {
+            Chicken.position = target.position;
+            onArrived();
+        });
+    }
+
+    private void ShowChickenDialogue()
+    {
+        _chickDialogueTextMesh.transform.parent.parent.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f).SetEase(Ease.InSine);
+        // Both the font and its material are switched to the current language's entry,
+        // since a TextMesh draws with its renderer's material.
+        var font = GameplayManager.Instance.LanguageFontMap[AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.CurrentLanguage];
+        _chickDialogueTextMesh.font = font;
+        var meshRenderer = _chickDialogueTextMesh.GetComponentInChildren<MeshRenderer>();
+        meshRenderer.material = font.material;
+        // Shows dialogue index 0 of the current level.
+        _chickDialogueTextMesh.text = GameConstant.GetLevelDialogue(GameplayManager.Instance.CurrentGameLevel.LevelId, 0);
+    }
 }
